When a menu command runs for StartDragObject, the drag notice can be lost or wrongly raised. The check and the values passed to the drag handler are read only after the async action finishes. If Type or IsSelectable changes during that wait, the notice follows the new values. Each invocation should report the type and selectability it was started with.

Execute first awaits executeAsyncCommand. That method reads Type and IsSelectable as soon as it is called, before its first await, and hands them to the ExecuteAsyncCommand delegate. The async delegate therefore sees the values from the moment Execute was invoked. The drag notice, however, tests Type against StartDragObject only after the await has resumed, and it passes Type and IsSelectable to ExecuteCommandWithObject at that later time. The two halves of a single invocation can therefore work from different values. The command object is long-lived and its properties are public setters, so reassigning them while an earlier invocation is still awaiting is a normal use. The test does exactly that: it starts Execute("dragged item") with Type set to StartDragObject and IsSelectable true, with a delegate whose task is still pending. It then sets Type to (SiEPortalStepMenuItemFunction)1 and calls Execute("other item").

Take that sequence. Under the present lines, the first invocation resumes after the delegate's task completes, finds Type equal to 1 and raises no drag notice, so "dragged item" is never reported. The second invocation also has Type 1 and raises nothing. The reverse case is also wrong. If Type is 1 at invocation and becomes StartDragObject during the await, the notice fires with StartDragObject for an invocation that was never a drag. Under the new lines, the first invocation raises ExecuteCommandWithObject with (StartDragObject, true, "dragged item") once the delegate completes. The second invocation, started with type 1, still raises nothing.

The fix is to capture Type and IsSelectable into locals at the top of Execute, before anything is awaited. The drag check and the handler arguments then use those locals. I considered adding an overload of executeAsyncCommand that takes the captured values. Execute would then call that overload instead of the parameterless one. But executeAsyncCommand is protected virtual, so subclasses may override it, and routing Execute to a new overload would silently bypass those overrides. The base implementation already reads the properties synchronously at the same moment the locals are taken, so both halves agree without changing that method's signature. I keep the ExecuteCommandWithObject null check as it is. Handlers subscribed during the await should still be reached, and only the values describing the invocation need to be fixed at its start.

Edge cases: if ExecuteAsyncCommand is null, nothing is awaited, and the locals equal the current properties, so behaviour is unchanged. If the delegate throws, the notice is still skipped, as before. The order stays the same: the async action runs first and the notice comes after it completes. The parameter still reaches only the drag handler. The comment in executeAsyncCommand should state that it reads the properties when called, because Execute now relies on that. The comment in Execute should explain the capture.

A test should start a drag invocation with a pending task, change Type before completing the task, and assert that the drag handler receives the original parameter with StartDragObject and the original IsSelectable. A second test should cover the reverse case: start with a non-drag type, switch to StartDragObject during the wait, and assert that no notice is raised.

@@ -42,7 +42,9 @@
         protected virtual async Task executeAsyncCommand()
         {
             // The command runs only when a delegate is assigned, and this is guarded by the same
-            // check as in Execute.
+            // check as in Execute. Type and IsSelectable are read when this method is called,
+            // before the delegate is awaited, so the delegate gets the values that were current
+            // when Execute was invoked; Execute captures the same values for the drag notice.
             if (ExecuteAsyncCommand != null)
             {
                 await ExecuteAsyncCommand(Type, IsSelectable);
@@ -67,6 +69,13 @@
         /// <param name="parameter">parameter</param>
         public async void Execute(object parameter)
         {
+            // Type and IsSelectable are captured when the command is invoked. The async delegate
+            // reads them before its first await, and the drag notice below uses the same captured
+            // values, so changing either property while the delegate is still running does not
+            // alter or suppress the notice for this invocation.
+            SiEPortalStepMenuItemFunction type = Type;
+            bool? isSelectable = IsSelectable;
+
             // Execute is async void, so an exception thrown by the delegate cannot be caught by
             // the caller and goes to the dispatcher's unhandled-exception handling.
             if (ExecuteAsyncCommand != null)
@@ -74,14 +83,14 @@
                 await executeAsyncCommand();
             }
 
-            // The drag notice is raised only after the async action has completed, and only for
-            // StartDragObject; it receives the command parameter, which the async delegate never
-            // sees.
-            if (Type == SiEPortalStepMenuItemFunction.StartDragObject)
+            // The drag notice is raised only after the async action has completed, and only when
+            // the invocation was for StartDragObject; it receives the command parameter, which the
+            // async delegate never sees.
+            if (type == SiEPortalStepMenuItemFunction.StartDragObject)
             {
                 if (ExecuteCommandWithObject != null)
                 {
-                    ExecuteCommandWithObject(Type, IsSelectable, parameter);
+                    ExecuteCommandWithObject(type, isSelectable, parameter);
                 }
             }
         }
